Each field row's editor type is set by its short type name, and the row quietly ignores a name it does not know. A designer grid that offers an editor dropdown has no way to ask the row which names it will accept, so it would have to copy the lookup order itself. Rows should offer their valid editor names, suggested ones first, with none for placeholder or group rows.

Today the `EditorType` setter resolves a short name in two passes. It first searches `manager.GetSuggestedControls(owner.DataInfo.Type)`, then `manager.GetOtherControls(types)`, and assigns the first type whose `Name` equals the value. An unknown name falls through to a bare `return`, so nothing changes and nothing reports the failure. The rows are data-bound to a tree list on the wizard page, which reads the focused record back as a wrapper. For an editor column, the natural UI is a dropdown of acceptable names. Nothing on the wrapper exposes that set, so any such UI has to rebuild the two-pass order from the manager or let users type names that go nowhere.

I want one ordered sequence of candidates that both the setter and a new public name list use. A private iterator yields the suggested types and then the types from `GetOtherControls(types)`. Because the setter stops at the first match, the other controls are still only fetched when no suggested type matches, as they are now. I could have had the name list call the two manager methods itself and left the setter alone. That would leave two copies of the ordering that could drift apart, and keeping the list and the setter in step is the whole point. The setter's behaviour does not change: it keeps the `owner == null` guard and still lets the first name match win. An unknown name still leaves `EditorType` as it is, so the comment above the setter stays true.

The list has to match what the getter shows. `EditorType` returns an empty string when `owner` is null or when `owner.InnerLayoutElementsBindingInfo` is non-null, so for those placeholder and group rows the list is empty rather than a set of choices for a column that displays nothing. Names are de-duplicated in first-seen order. If the same short name shows up in both the suggested and the other controls, the setter would only ever pick the first occurrence, so listing it twice would be misleading. The list uses `List<string>`, so the file needs a `System.Collections.Generic` import. The same namespace also covers the `IEnumerable<Type>` iterator.

Take a row whose suggested controls are two types named A and B, and whose other controls are named B and C. Today, setting "C" assigns the C type after both passes, and setting "D" changes nothing. Nothing can be asked which names are valid. With the change, `GetAvailableEditorTypeNames()` returns A, B, C in that order. "C" still resolves to the same type, "D" still changes nothing, and "B" still picks the suggested B. For the root row, which the binding helper builds with a null owner and a `fakeCaption`, the list is empty.

A test should check four things. The order is suggested names first and then the others. Duplicate names appear once. Placeholder and group rows give an empty array. Every listed name, once assigned to `EditorType`, resolves to the type that a name lookup would have picked before the change.

@@ -6,6 +6,7 @@
  */
 namespace DevExpress.XtraDataLayout.DesignTime {
     using System;
+    using System.Collections.Generic;
 
     public class LayoutElementBindingInfoTreeListWrapper {
         readonly ControlsManager manager;
@@ -65,20 +66,32 @@
             set {
                 if(owner == null)
                     return;
-                Type[] types = manager.GetSuggestedControls(owner.DataInfo.Type);
-                foreach(Type type in types)
+                foreach(Type type in GetCandidateEditorTypes())
                     if(type.Name == value) {
                         owner.EditorType = type;
                         return;
                     }
-                Type[] others = manager.GetOtherControls(types);
-                foreach(Type type in others)
-                    if(type.Name == value) {
-                        owner.EditorType = type;
-                        return;
-                    }
-                return;
             }
+        }
+        /// <summary>
+        /// Returns the short names accepted by EditorType, suggested types first, each name once.
+        /// Placeholder and group rows offer no choices.
+        /// </summary>
+        public string[] GetAvailableEditorTypeNames() {
+            List<string> names = new List<string>();
+            if(owner == null || owner.InnerLayoutElementsBindingInfo != null)
+                return names.ToArray();
+            foreach(Type type in GetCandidateEditorTypes())
+                if(!names.Contains(type.Name))
+                    names.Add(type.Name);
+            return names.ToArray();
+        }
+        IEnumerable<Type> GetCandidateEditorTypes() {
+            Type[] types = manager.GetSuggestedControls(owner.DataInfo.Type);
+            foreach(Type type in types)
+                yield return type;
+            foreach(Type type in manager.GetOtherControls(types))
+                yield return type;
         }
         public int ID { get; set; }
         public int ParentID { get; set; }
